Heroes can only be stationed one at a time through the enter panel, and once stationed they can never simply be taken out: a hero leaves a building only by moving to another one or by being pushed out by a replacement. Let players withdraw one hero or all of them, and fill a chosen set of buildings in one go with the strongest available heroes, either leaving current occupants alone or rearranging them. The proposed arrangement should be viewable before anyone moves. Hero and building records must stay paired, each action should save at most once, and the existing panel flow must behave as it does now.

Stationing today has one complete entry point, XiaKeEnterBuilding. It takes a hero id, and the building comes from crtBldID, which OpenXiaKeEnterPanel records. The method clears the hero's previous building, clears whoever occupies the target, links both sides and saves. That suits a panel where the player picks one hero for one building, but it is the only route that keeps the two sides together.

The missing half is withdrawal. ClearXiaKeEnter sets isEnter to false and buildingID to 0, but its own comment says it touches only the hero side. Calling it directly would leave the building believing it still has an occupant. The matching building call, ClearBuildingXiaKeEnter, is used only when a hero moves elsewhere. So a player can shuffle heroes between buildings but cannot empty one without filling another.

The second gap is the dependence on crtBldID. Anything that wants to fill several buildings would have to overwrite that field before each hero, and the field belongs to the panel's current selection. It would also save after every hero, because Save sits at the end of the linking sequence. I want the linking rule to take its building as an argument, with saving left to whoever starts the action.

I therefore turn the body of XiaKeEnterBuilding into a private step that receives both ids and reports whether anything changed. The public method keeps its name, parameter and void return, passes crtBldID, and saves only on a true result. UIXiaKeEnterPanelCtrl calls it with just killerID, so that call keeps compiling. The early exit for a hero already in the target building still ends without a save, since the private step returns false there.

Adding a building parameter to the public method would be the more direct option, but it would break that caller or leave two public forms differing only in where the building comes from. Keeping the shared step private also makes it clear that a call which neither saves nor announces itself is not meant for panels.

Withdrawal gets a similar shape. A private step looks up the hero, returns false when isEnter is false, and otherwise clears the building first and the hero second. The order matters because the building id is read from the hero, and ClearXiaKeEnter resets it to 0. The single withdrawal saves when that step succeeds. The withdrawal of everyone collects the stationed heroes up front, unlinks each one, and saves once if there was at least one.

For example, hero 12 is in building 2. Today, emptying building 2 of hero 12 means sending that hero to another building or bringing, say, hero 11 in, which leaves building 2 occupied again. With the new withdrawal, hero 12 ends with isEnter false and buildingID 0, building 2 is cleared, the role is saved and the caller gets true. A second request for hero 12 returns false and saves nothing.

For bulk stationing I separate deciding from doing. One public method returns a map from building id to hero id without moving anyone, and the other obtains that same map and applies it. A panel can therefore show the arrangement before the player confirms. If selection happened while linking, a preview would need a second copy of the rules, and the two would sooner or later disagree.

Candidates come from the owned heroes, sorted by killerZhanLi from highest to lowest after RefreshAllKillerZhanLi runs, just as GetKillerEnterListData refreshes before it sorts. The preview is thus free of stationing changes, though it does refresh the stored power figures. I don't reuse GetKillerEnterListData itself, because it also refreshes unlock flags and includes every stationed hero. Equal powers keep roster order, since the LINQ sort is stable.

The caller supplies the buildings, and their order is the priority. I don't try to discover eligible buildings here; which ones are unlocked or accept a hero is probably a matter for StrongholdManager or the panel. Passing ids that the stronghold side knows is the caller's responsibility, as it already is for the panel. A repeated id is planned once, so the same building cannot consume two heroes.

There are two modes. In the plain one, occupied buildings are skipped and only idle heroes are considered. When rearranging, heroes already in the listed buildings join the idle ones, while heroes stationed anywhere else stay put. Take hero 11 with power 500 in building 2, hero 12 with 300 in building 1, and hero 13 with 400 idle, and the list 1, 2. The plain mode plans nothing and returns 0. Rearranging plans hero 11 for building 1 and hero 13 for building 2, returns 2, and leaves hero 12 idle.

Applying that map one pair at a time is safe even when heroes trade places. Moving hero 11 to building 1 clears building 2 and releases hero 12; hero 13 then enters a vacant building 2. In a straight exchange, the released hero is no longer marked as stationed when its own turn comes, so it does not clear the building that its replacement has just taken. A hero already in its planned building returns false and is not counted.

Running short of heroes needs a deliberate rule. If one hero stands in building 2 and the list is 1, 2 with nobody idle, rearranging moves that hero to building 1 and leaves building 2 empty, because earlier buildings take precedence. Nobody is lost in such a case: every candidate gets a place when there are at least as many distinct buildings as candidates. With more candidates than buildings, the weakest ones stay or become idle.

The comments need attention too, because the header says stationing needs the panel opened first, and that will hold only for XiaKeEnterBuilding. Tests should pin both records after a withdrawal, a straight exchange and a three-way rotation, along with the single save for a bulk action and no save when nothing moves. They should also cover a repeated building id, a stationed hero outside the list staying where it is, and a preview leaving isEnter and buildingID untouched. The panel path deserves its own check that choosing a hero for an occupied building still releases the previous occupant.

@@ -2,8 +2,10 @@
  * Reads and updates the player's roster of list heroes, keyed by string ids, against
  * RankList_Config data. RefreshKillerListData marks heroes that may be unlocked, UnlockKiller
  * makes them owned, and RefreshAllKillerZhanLi recomputes each owned hero's power;
- * GetKillerEnterListData runs both before sorting. Stationing needs OpenXiaKeEnterPanel first,
- * since it records the building that XiaKeEnterBuilding later fills.
+ * GetKillerEnterListData runs both before sorting. XiaKeEnterBuilding needs OpenXiaKeEnterPanel
+ * first, since that records the building to fill. The other stationing calls do not use that
+ * building: XiaKeLeaveBuilding and XiaKeLeaveAllBuildings withdraw heroes, and
+ * AutoEnterBuildings carries out the arrangement that GetAutoEnterPlan works out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             }
             return killerhaveList;
         }
+
+        /// <summary>
+        /// 已进驻建筑的英雄列表
+        /// </summary>
+        public List<KillerDataItem> GetEnteredKillerList()
+        {
+            return GetHaveKillerList().Where(o => o.isEnter).ToList();
+        }
         
         /// <summary>
         /// 没有在县府校场等面板使用的风云榜英雄列表，传出去的数据做了判断
@@ -61,6 +71,26 @@
             // OrderBy on a bool puts heroes not yet stationed before stationed ones, and within
             // each group higher power comes first.
             return GetHaveKillerList().OrderBy(o => o.isEnter).ThenByDescending(zl => zl.killerZhanLi).ToList();
+        }
+
+        /// <summary>
+        /// Owned heroes that automatic stationing may use, strongest first. Idle heroes always
+        /// count; heroes already in one of the given buildings count only when rearranging.
+        /// </summary>
+        private List<KillerDataItem> GetAutoEnterCandidates(List<int> _bldIDs, bool _rearrange)
+        {
+            RefreshAllKillerZhanLi();
+            var candidates = new List<KillerDataItem>();
+            foreach (var killer in GetHaveKillerList())
+            {
+                //进驻在其他建筑的英雄保持不动
+                if (killer.isEnter && !(_rearrange && _bldIDs.Contains(killer.buildingID)))
+                    continue;
+                candidates.Add(killer);
+            }
+
+            // The sort is stable, so heroes of equal power keep their roster order.
+            return candidates.OrderByDescending(zl => zl.killerZhanLi).ToList();
         }
 
         public bool IsHaveKiller(int _id)
@@ -203,6 +233,7 @@
             return GetKillerListData().dictID_KillerData[_id.ToString()];
         }
 
+        //进驻面板当前选中的建筑，只供XiaKeEnterBuilding使用
         private int crtBldID;
 
         public void OpenXiaKeEnterPanel(int _crtBldID)
@@ -215,7 +246,7 @@
 
         /// <summary>
         /// This method and SetXiaKeEnterBuilding update only the hero side; the building side is
-        /// kept by StrongholdManager.
+        /// kept by StrongholdManager. To withdraw a hero from both sides, call XiaKeLeaveBuilding.
         /// </summary>
         public void ClearXiaKeEnter(int _xiakeID)
         {
@@ -224,6 +255,52 @@
             xiaKe.buildingID = 0;
         }
 
+        /// <summary>
+        /// 侠客离开所在建筑，建筑空出
+        /// </summary>
+        /// <param name="_xiakeID"></param>
+        /// <returns>false if the hero was not stationed, in which case nothing is saved</returns>
+        public bool XiaKeLeaveBuilding(int _xiakeID)
+        {
+            if (!UnlinkXiaKeFromBuilding(_xiakeID))
+                return false;
+
+            ManagerBase<RoleManager>.instance.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// 所有已进驻的侠客离开建筑，只保存一次
+        /// </summary>
+        /// <returns>the number of heroes withdrawn</returns>
+        public int XiaKeLeaveAllBuildings()
+        {
+            var enteredKillers = GetEnteredKillerList();
+            foreach (var killer in enteredKillers)
+            {
+                UnlinkXiaKeFromBuilding(killer.ID);
+            }
+
+            if (enteredKillers.Count > 0)
+                ManagerBase<RoleManager>.instance.Save();
+            return enteredKillers.Count;
+        }
+
+        /// <summary>
+        /// Clears the building side and the hero side together. Saving is left to the caller.
+        /// </summary>
+        private bool UnlinkXiaKeFromBuilding(int _xiakeID)
+        {
+            var xiaKe = GetKillerDataItem(_xiakeID);
+            if (!xiaKe.isEnter)
+                return false;
+
+            // The building goes first, because ClearXiaKeEnter resets the hero's buildingID.
+            ManagerBase<StrongholdManager>.instance.ClearBuildingXiaKeEnter(xiaKe.buildingID);
+            ClearXiaKeEnter(_xiakeID);
+            return true;
+        }
+
         public void SetXiaKeEnterBuilding(int _xiakeID, int _bldID)
         {
             var xiaKe = GetKillerDataItem(_xiakeID);
@@ -232,34 +309,95 @@
         }
 
         /// <summary>
-        /// Moves a hero into the building chosen in OpenXiaKeEnterPanel and keeps hero and building
-        /// links paired. A hero already in that building ends the call with nothing saved. A hero
-        /// stationed elsewhere has its old building cleared, and a hero already in the target
-        /// building is cleared from it. Then both sides are linked and the role is saved.
+        /// Moves a hero into the building chosen in OpenXiaKeEnterPanel and saves the role. A hero
+        /// already in that building ends the call with nothing saved.
         /// </summary>
         public void XiaKeEnterBuilding(int _xiakeID)
+        {
+            if (LinkXiaKeToBuilding(_xiakeID, crtBldID))
+                ManagerBase<RoleManager>.instance.Save();
+        }
+
+        /// <summary>
+        /// Keeps hero and building links paired while a hero moves in. A hero stationed elsewhere
+        /// has its old building cleared, and a hero already in the target building is cleared from
+        /// it. Then both sides are linked. Returns false if the hero was already there. Saving is
+        /// left to the caller.
+        /// </summary>
+        private bool LinkXiaKeToBuilding(int _xiakeID, int _bldID)
         {
             var xiaKe = GetKillerDataItem(_xiakeID);
             //该侠客已进驻，且进驻的建筑不是此建筑
             if (xiaKe.isEnter)
             {
-                if (xiaKe.buildingID == crtBldID)
-                    return;
+                if (xiaKe.buildingID == _bldID)
+                    return false;
                 var prebldID = xiaKe.buildingID;
                 ManagerBase<StrongholdManager>.instance.ClearBuildingXiaKeEnter(prebldID);
             }
 
             //选中的建筑有侠客进驻，将其清空
-            var crtBld = ManagerBase<StrongholdManager>.instance.GetBuildingDataByID(crtBldID);
+            var crtBld = ManagerBase<StrongholdManager>.instance.GetBuildingDataByID(_bldID);
             if (crtBld.buildingXiaKe)
             {
                 var xiaKePreenter = crtBld.XiaKeID;
                 ClearXiaKeEnter(xiaKePreenter);
             }
 
-            ManagerBase<StrongholdManager>.instance.SetBuildingXiaKeEnter(crtBldID, _xiakeID);
-            SetXiaKeEnterBuilding(_xiakeID, crtBldID);
-            ManagerBase<RoleManager>.instance.Save();
+            ManagerBase<StrongholdManager>.instance.SetBuildingXiaKeEnter(_bldID, _xiakeID);
+            SetXiaKeEnterBuilding(_xiakeID, _bldID);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which hero would go to which building, without moving anyone. Buildings are
+        /// served in the given order, each taking the strongest hero still available, until the
+        /// heroes run out.
+        /// </summary>
+        /// <param name="_bldIDs">建筑ID列表，靠前的优先</param>
+        /// <param name="_rearrange">false keeps current occupants; true reassigns them as well</param>
+        /// <returns>key为建筑ID，value为侠客ID</returns>
+        public Dictionary<int, int> GetAutoEnterPlan(List<int> _bldIDs, bool _rearrange)
+        {
+            var plan = new Dictionary<int, int>();
+            var candidates = GetAutoEnterCandidates(_bldIDs, _rearrange);
+            var next = 0;
+            foreach (var bldID in _bldIDs)
+            {
+                if (next >= candidates.Count)
+                    break;
+                //重复的建筑只安排一次
+                if (plan.ContainsKey(bldID))
+                    continue;
+                //不重新安排时，已有侠客进驻的建筑保持不变
+                if (!_rearrange && ManagerBase<StrongholdManager>.instance.GetBuildingDataByID(bldID).buildingXiaKe)
+                    continue;
+
+                plan.Add(bldID, candidates[next].ID);
+                next++;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// 一键进驻，按GetAutoEnterPlan的结果安排侠客，只保存一次
+        /// </summary>
+        /// <returns>the number of heroes that entered a new building; 0 means nothing is saved</returns>
+        public int AutoEnterBuildings(List<int> _bldIDs, bool _rearrange)
+        {
+            var enterCount = 0;
+            // Heroes may trade places: one pushed out by an earlier pair is idle by the time its
+            // own pair is reached, so it never clears the building its replacement has taken.
+            foreach (var pair in GetAutoEnterPlan(_bldIDs, _rearrange))
+            {
+                if (LinkXiaKeToBuilding(pair.Value, pair.Key))
+                    enterCount++;
+            }
+
+            if (enterCount > 0)
+                ManagerBase<RoleManager>.instance.Save();
+            return enterCount;
         }
     }
 }
